Several client tests can pass while the behaviour they describe is broken. The import test restores the name the device already had when it was loaded, so a plain reset would satisfy it. The settings test never states its starting values, the debug log test would accept an entry that was there all along, and the update test does not notice an installer started too early. Nothing checks that a postponed teaching tip returns on the next start, or that an older version in the feed is not offered. Please make these tests prove what they claim, without weakening any existing check.

These tests share one weakness: the final check looks right, but the state before it is either not pinned or happens to equal what a broken feature would leave behind. The view models may well be correct, so I have no product fault to chase here. The fault is in the logic of the tests, which would stay green through regressions they are meant to catch.

The import test is the clearest case. It binds the stream, exports, waits for the name to become "Changed" and the connection count to drop to 0, imports, and then waits for the name "Stagebox". Nothing names the device before the export, so "Stagebox" is simply the name it came with. An import that ignores the names in the file and resets each device to its loaded name gives "Stagebox" too, and the test accepts it.

The remedy is to give the device a name that exists only because of the export. I set it to "Exported" before exporting and expect "Exported" after the import. With a correct import the name goes from "Changed" to "Exported" and the wait ends. With an import that only resets, the name goes back to "Stagebox" and the wait for "name applied" is never satisfied, whereas today that same result passes.

The rename has to be in effect before the export runs, or the file could capture the old name. The present test already waits for the binding at that point, so I widen that wait to cover both the name and the connection count of 1. The connection check after the import needs no change: the binding is made by the test itself and is gone before the import, so only the import can bring it back.

In the settings test, the sorting order is toggled and the tip dismissed, and then the client is disposed so that a new one can read the settings. The test never says what the values were beforehand. It works only because the defaults happen to be ascending and visible. If a default changed to match the expected end state, a client that saved nothing would look right on the next start. Asserting both starting values turns that silent assumption into a failure with an obvious location.

I also assert both values straight after the two commands, before the client is disposed. That separates two causes: if the toggle itself does nothing, the failure appears in the first client and not as a puzzling result in the second. It costs two lines and needs nothing beyond properties the tests already read.

The reminder command is the counterpart of the dismissal. The existing check stops at ShowSaveLoadTeachingTip still being true in the running client's settings. What a user cares about is that the tip comes back when the program starts again, so that deserves its own test, in the same shape as the settings test: run the command, dispose the client, start another against the same service address.

There is a trap in that new test. A tip that is visible on the next start is also what default settings give, so checking visibility alone would repeat the very mistake I am fixing. I therefore toggle the sorting order in the same run. If the second client falls back to defaults, it shows ascending order and the test fails on that line; if it reads the saved settings, it shows descending order, and only then does the visible tip say something about the reminder.

The update test has an ordering gap. It runs UpdateCommand twice and compares the host calls with "AppUpdate" and "Exit" only at the end. Suppose the first run already asked the host for AppUpdate and the second only asked for Exit: the final list would be identical and the test would pass. The comment there says the first run only downloads, so I assert that the call list is empty once IsReadyToInstall is true. I also assert that IsReadyToInstall is false after the check, which ties that flag to the first run of the command.

The only feed the update test uses offers version 999.0, so a check that reports every feed as new would pass. The missing half is a feed whose version is not newer. I use "0.0", because any installed version is at least that, so the test does not depend on how the test build is numbered. The installer file is still present next to the feed, which leaves the version as the only difference between the two cases.

On its own the older-version test cannot tell a correct comparison from a feed that was never read, since IsNewVersionAvailable would probably be false either way. That is acceptable because the 999.0 case requires the same kind of feed to be read and acted on. For the pair to carry that argument, both feeds have to be built identically, so I put the writing of the two files into one helper that takes the version. Two copies of the JSON text could drift apart, and then the comparison would mean less. The text written for 999.0 stays exactly what it is now.

The debug log test waits until any DebugSystemLog entry is present. If the service wrote such entries from the start, that condition would already hold before the view model did anything, and the wait would end at once. Checking beforehand that there is none makes the later appearance meaningful.

That absence check needs some care, because the log entries arrive asynchronously. Asked too early, the section might be empty merely because nothing has reached it yet, and the check would be hollow. I first wait for the two EntityDiscovered entries that belong to a default session, which shows that the section is receiving what the service logs, and then assert that no debug entry is among them. I considered also identifying the devices with debug logging off, but an unwanted entry could arrive after the assertion, so it would add little certainty.

Everything stays within commands and properties these tests already use, and no existing check is loosened: the import expectation becomes stricter and the rest gain conditions. What still has to be confirmed by running them is that the defaults are as assumed, namely ascending order, a visible tip and no debug entries in a fresh session. If one of those turns out to be false, that is precisely the kind of hidden assumption these assertions are there to expose.

@@ -80,8 +80,11 @@
     {
         using var s = new Session();
         var controller = s.Services.ControllerService;
+        // The device gets a name of its own before the export. The name it was loaded with would
+        // prove less, because an import that only reset the names would bring that one back too.
+        await controller.SetDeviceName(Stagebox, "Exported");
         await controller.BindStream(Amplifier, 0, Stagebox, 0);
-        Until(() => s.Services.StreamConnectionsService.AvailableConnections.Count == 1, "bound");
+        Until(() => controller.GetDevice(Stagebox).Name == "Exported" && s.Services.StreamConnectionsService.AvailableConnections.Count == 1, "named and bound");
         // NextFile is not changed after the export, so the later import reads this same file.
         s.Host.NextFile = Temp("state.json");
         await s.Client.MainWindow.ExportCommand.ExecuteAsync(null);
@@ -94,7 +97,8 @@
         Until(() => controller.GetDevice(Stagebox).Name == "Changed" && s.Services.StreamConnectionsService.AvailableConnections.Count == 0, "changed");
 
         await s.Client.MainWindow.ImportCommand.ExecuteAsync(null);
-        Until(() => controller.GetDevice(Stagebox).Name == "Stagebox", "name applied");
+        // Only the exported file holds this name.
+        Until(() => controller.GetDevice(Stagebox).Name == "Exported", "name applied");
         Until(() => s.Services.StreamConnectionsService.GetAvailableConnectionsForListener(Amplifier).Any(c => c.TalkerEntityId == Stagebox), "connection applied");
     }
 
@@ -103,8 +107,15 @@
     {
         using var s = new Session("");
         var overview = s.Client.MainWindow.Tabs.OfType<OverviewMainTabViewModel>().Single();
+        // Both values start as the opposite of what the next start has to show, so a client that
+        // falls back to its defaults cannot pass.
+        Assert.True(overview.SortingAscending);
+        Assert.True(s.Client.MainWindow.IsSaveLoadTeachingTipVisible);
         overview.ChangeSortingOrderCommand.Execute(null);
         s.Client.MainWindow.DismissTeachingTipCommand.Execute(null);
+        Assert.False(overview.SortingAscending);
+        Assert.False(s.Client.MainWindow.IsSaveLoadTeachingTipVisible);
+
         // Disposing the client saves the settings. The new ClientStart, built with a fresh Host,
         // has to read them back.
         s.Client.Dispose();
@@ -138,23 +149,65 @@
     }
 
     [Fact]
+    public void A_teaching_tip_put_off_for_later_returns_on_the_next_start()
+    {
+        using var s = new Session("");
+        var main = s.Client.MainWindow;
+        Assert.True(main.IsSaveLoadTeachingTipVisible);
+        main.RemindLaterTeachingTipCommand.Execute(null);
+        Assert.False(main.IsSaveLoadTeachingTipVisible);
+        // Default settings show the tip as well. The sorting order is changed in the same run, so
+        // that the next client can be seen to have read the saved settings.
+        main.Tabs.OfType<OverviewMainTabViewModel>().Single().ChangeSortingOrderCommand.Execute(null);
+        s.Client.Dispose();
+
+        using var next = new ClientStart(s.Service.Address, new Host().Services);
+        Assert.False(next.MainWindow.Tabs.OfType<OverviewMainTabViewModel>().Single().SortingAscending);
+        Assert.True(next.MainWindow.IsSaveLoadTeachingTipVisible);
+    }
+
+    /// <summary>
+    /// Writes an update feed that offers the given version and returns its path. The feed names the
+    /// installer by a bare file name, and the installer file is written into the same directory.
+    /// </summary>
+    private static string Feed(string version)
+    {
+        var feed = Temp("feed.json");
+        File.WriteAllText(feed, $$"""{ "version": "{{version}}", "installer": "setup.bin" }""");
+        File.WriteAllText(Path.Combine(Path.GetDirectoryName(feed)!, "setup.bin"), "installer");
+        return feed;
+    }
+
+    [Fact]
+    public async Task Update_check_does_not_offer_a_version_that_is_not_newer()
+    {
+        // No installed version is below 0.0, so the result does not depend on the number of the
+        // build under test. The feed differs from the one in the next test only in its version.
+        using var s = new Session("", Feed("0.0"));
+        var update = (UpdateSectionViewModel)s.Client.MainWindow.UpdateSectionViewModel;
+
+        await update.CheckForUpdateCommand.ExecuteAsync(null);
+        Assert.False(update.IsNewVersionAvailable);
+        Assert.False(update.IsReadyToInstall);
+    }
+
+    [Fact]
     public async Task Update_check_finds_a_newer_version_in_the_feed_downloads_it_and_installs_on_exit()
     {
-        var feed = Temp("feed.json");
-        // The feed names the installer by a bare file name, and the installer file is written into
-        // the same directory as the feed.
-        File.WriteAllText(feed, """{ "version": "999.0", "installer": "setup.bin" }""");
-        File.WriteAllText(Path.Combine(Path.GetDirectoryName(feed)!, "setup.bin"), "installer");
-        using var s = new Session("", feed);
+        using var s = new Session("", Feed("999.0"));
         var update = (UpdateSectionViewModel)s.Client.MainWindow.UpdateSectionViewModel;
 
         await update.CheckForUpdateCommand.ExecuteAsync(null);
         Assert.True(update.IsNewVersionAvailable);
+        Assert.False(update.IsReadyToInstall);
         // UpdateCommand runs twice. The first run downloads the installer and sets
         // IsReadyToInstall; the second asks the host to run AppUpdate and then Exit, in that
         // order.
         await update.UpdateCommand.ExecuteAsync(null);
         Assert.True(update.IsReadyToInstall);
+        // The list at the end would look the same if the first run had already started the
+        // installer, so the host must not have been asked for anything yet.
+        Assert.Empty(s.Host.Calls);
         await update.UpdateCommand.ExecuteAsync(null);
         Assert.Equal(["AppUpdate", "Exit"], s.Host.Calls);
     }
@@ -173,6 +226,11 @@
         var section = (MainWindowMessageCenterSectionViewModel)s.Client.MainWindow.MessageCenterSectionViewModel;
         bool DebugLog() => section.Logs.Any(l => l.BaseMessage?.Type == NotificationType.DebugSystemLog);
 
+        // The discovery entries show that the section receives the service logs. Without that, the
+        // absence of a debug entry would mean nothing.
+        Until(() => section.Logs.Count(l => l.BaseMessage?.Type == NotificationType.EntityDiscovered) == 2, "discovery logs");
+        Assert.False(DebugLog());
+
         // DebugLogsEnabled is set before the command runs, and the identify afterwards is what
         // produces the debug log entry.
         debug.DebugLogsEnabled = true;
